When a test opens a message box that nothing answers, the watcher cancels it after half a minute and writes one line to standard error. The test then carries on as if someone had pressed Cancel and may well pass, so a forgotten prompt is easy to miss.

Tests should be able to ask which boxes were closed for them, and to run a piece of work that fails, naming the boxes, if any had to be closed meanwhile. The end of a run should sum them up. Boxes answered just in time must not be reported, and existing tests should behave as before.

The watcher exists so that a run never hangs, and it does that much. Once a modal message box has been open for more than 30 seconds, it gathers the string fields of the form, writes a line beginning "Closed a message box no test answered" to standard error, and posts a delegate that sets the dialog result to Cancel. After that the knowledge is gone. Nothing in the process remembers that a box was closed, so no test can assert on it.

That matters because Cancel is a real answer to the program under test. Suppose a screen asks whether to save and the test never expected the question. The watcher cancels, the screen takes its cancel path, and an assertion that does not look at the saved state still passes. The only trace is one line somewhere in the error output of the run.

There is also an inaccuracy in the order of things. The line saying the box was closed is written on the watcher's thread before BeginInvoke is called, and an InvalidOperationException from that call is swallowed. If a test answers the box at the last moment and its handle is gone, the output still claims it was closed. For a log line that is tolerable; for a record that can fail a test it is not.

So the record should be made where the closing happens. I move the gathering of the text, the bookkeeping and the console line into the delegate that runs on the box's own thread, just before it sets the result. Because the entry goes in before the dialog is told to end, code that waits for the dialog to return finds the entry already there. The delegate first checks whether the box is still modal and leaves it alone if not, which covers an answer that arrives between picking the box and running the delegate.

The watcher keeps its patience of 30 seconds, now as a named value beside the other settings, and the wording of the console line stays the same. What shifts is only its moment: it appears when the box is really being closed. A modal box pumps messages by nature, so the posted delegate should run promptly. If it cannot be posted, nothing is reported, which is right because nothing was closed.

Tests get two ways in. One returns a snapshot of all the boxes closed so far, oldest first, as an array, so a caller never enumerates a list that a screen's thread may be adding to. The other takes an action, compares the list before and after, and throws when it grew. The second is what most tests want, since it confines the complaint to the work being checked.

Take a box with the caption "Save" whose string fields amount to "Record is locked". Today standard error gets "Closed a message box no test answered: Save: Record is locked" and the test proceeds. With the change the same line appears, the snapshot contains "Save: Record is locked", and a test that wrapped the work gets an InvalidOperationException reading "Closed message boxes that no test answered: Save: Record is locked". If the box is answered after five seconds, the list stays empty and the wrapped work returns normally.

An action that itself fails needs some care. A cancelled prompt often leads to a later exception that looks unrelated, and letting only that one out would hide the cause. If a box was closed during the action, I throw the complaint about the box with the original exception as its inner one. If no box was closed, the exception filter does not match and the action's own exception passes through untouched, so the wrapper does not disturb ordinary failures.

I considered failing every test automatically whenever a box is closed. The watcher has no notion of which test is running, and throwing on the box's thread would land inside the program's own message handling. It would also change the outcome of tests that pass today. Opting in is safer: the tests that only take a signed-in user or the database names from this class get exactly what they get now. For everything that does not opt in, the summary at process exit states the number of closed boxes and their texts in one place, and it stays silent when there were none.

One limit remains. The list belongs to the process, so if two tests run side by side, a box opened by one can be charged to the other's wrapped work. I could note the thread, but a test may well show its screens on a thread of its own, and filtering by the caller's thread would then miss exactly the boxes that matter. Fixtures with screens probably run one after another anyway; that still has to be checked before wrapping tests that run in parallel.

A test should pin down four cases: a box left open makes the wrapped work throw with the caption in the message, and appears in the snapshot; a box answered promptly leaves both quiet; an action that throws without any box lets its own exception out unchanged; and an action that throws after a box was closed carries that exception as the inner one. The cases that leave a box open have to sit through the 30 seconds, so they are best kept to one or two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -19,13 +20,21 @@
     /// service login, an AMS and a PMS database on the SQL Server stand-in, and the active database
     /// definition in the (test's own) registry; then the current configuration read from it as
     /// Program.Main reads it. Tests of a job point the program at databases of their own after this.
-    /// A message box that no test answers is closed after a while, so that a run never hangs.
+    /// A message box that no test answers is closed after a while, so that a run never hangs; it is
+    /// remembered, so that a test can ask for it or fail because of it, and the end of the run sums
+    /// up all of them.
     /// </summary>
     static class ProgramConfiguration
     {
         public const string ServicePassword = "ScanTest#1";
         public const string AmsDatabase = "AMS_Tests";
         public const string PmsDatabase = "PMS_Tests";
+
+        /// <summary>How long a message box may stay open before it counts as forgotten.</summary>
+        static readonly TimeSpan MessageBoxPatience = TimeSpan.FromSeconds(30);
+
+        /// <summary>The boxes closed so far, oldest first; locked, as the screens' own threads add to it.</summary>
+        static readonly List<string> forgottenMessageBoxes = new List<string>();
 
         static void Sql(string sql)
         {
@@ -40,6 +49,12 @@
         internal static void Configure()
         {
             new Thread(CloseForgottenMessageBoxes) { IsBackground = true }.Start();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                string[] closed = ForgottenMessageBoxes();
+                if (closed.Length > 0)
+                    Console.Error.WriteLine("Message boxes closed in this run because no test answered them: " + closed.Length + ": " + string.Join(" | ", closed));
+            };
             try
             {
                 try { Sql("CREATE LOGIN JalteRo_Service WITH PASSWORD = '" + ServicePassword + "'"); }
@@ -83,6 +98,47 @@
             return user;
         }
 
+        /// <summary>
+        /// The message boxes closed so far because no test answered them, oldest first: the caption
+        /// and the texts of each.
+        /// </summary>
+        public static string[] ForgottenMessageBoxes()
+        {
+            lock (forgottenMessageBoxes) return forgottenMessageBoxes.ToArray();
+        }
+
+        /// <summary>
+        /// Does a piece of a test and fails, naming the boxes, when a message box had to be closed
+        /// meanwhile. An exception of the action is then the inner one, as the cancelled box may have
+        /// caused it; without such a box it goes through as it is. The boxes are those of the whole
+        /// process, so tests running side by side can see each other's.
+        /// </summary>
+        public static void WithoutForgottenMessageBoxes(Action action)
+        {
+            int before = ForgottenMessageBoxes().Length;
+            Exception failure = null;
+            try { action(); }
+            catch (Exception e) when (ForgottenMessageBoxes().Length > before) { failure = e; }
+            string[] closed = ForgottenMessageBoxes().Skip(before).ToArray();
+            if (closed.Length > 0)
+                throw new InvalidOperationException("Closed message boxes that no test answered: " + string.Join(" | ", closed), failure);
+        }
+
+        /// <summary>
+        /// Remembers and cancels a box, on the box's own thread. It is remembered first, so that the
+        /// code waiting for the box finds it there; a box answered in the meantime is left alone.
+        /// </summary>
+        static void CloseForgotten(Form box)
+        {
+            if (!box.Modal) return;
+            string text = string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(box)));
+            string closed = box.Text + ": " + text;
+            lock (forgottenMessageBoxes) forgottenMessageBoxes.Add(closed);
+            Console.Error.WriteLine("Closed a message box no test answered: " + closed);
+            box.DialogResult = DialogResult.Cancel;
+        }
+
         static void CloseForgottenMessageBoxes()
         {
             var seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
@@ -94,12 +150,9 @@
                 foreach (Form f in open.Where(f => f.Modal && f.GetType().FullName.StartsWith("System.Windows.Forms.MessageBox")))
                 {
                     if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
-                    else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(30))
+                    else if (DateTime.Now - seen[f] > MessageBoxPatience)
                     {
-                        string text = string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
-                        Console.Error.WriteLine("Closed a message box no test answered: " + f.Text + ": " + text);
-                        try { f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel)); } catch (InvalidOperationException) { }
+                        try { f.BeginInvoke((Action)(() => CloseForgotten(f))); } catch (InvalidOperationException) { }
                         seen.Remove(f);
                     }
                 }
